The date patterns for the ID register detail input screen only work if every caller formats them with the right culture. The Japanese-era pattern gives an era-based year only under a culture whose calendar is Japanese. On a normal ja-JP or invariant culture it prints something like "西暦24年4月5日" or "A.D.24年4月5日". The Western pattern prints a non-Western year under cultures with other calendars. Dates earlier than the Japanese calendar can represent make era formatting throw. The class should offer a culture-independent way to format both patterns correctly, and its comments should say so.

The TextFormat nested class holds two date patterns as plain constants. WAREKI is "gyy年M月d日" and DATE is "yyyy年M月d日". The WAREKI doc comment already spells out the trap: 'g' is the era specifier and 'yy' the two-digit year, and what both mean depends on the calendar of the culture passed to DateTime.ToString. Nothing in the class helps a caller pick that culture. Every screen that shows a Japanese-era date has to know it must build a ja-JP culture and swap its calendar to JapaneseCalendar. That is easy to miss, because ja-JP's default calendar is Gregorian.

Take 2024-04-05 as an example. Formatted with WAREKI under ja-JP as it ships, 'g' yields the Gregorian era name and 'yy' the last two digits of the Western year, so the screen shows "西暦24年4月5日". Under the invariant culture it shows "A.D.24年4月5日". Neither is a Japanese-era date. Only a culture with JapaneseCalendar gives the intended result. For that date it is probably "令和06年4月5日", because the calendar's year for 2024 is 6 and 'yy' pads it to two digits. The pattern is not wrong; the missing piece is a reliable way to apply it.

DATE has the same weakness in milder form. "yyyy" is the year of whatever calendar the formatting culture uses. Under a culture whose default calendar is not Gregorian, the four-digit year is not 2024 for the example date. The test that checks DATE passes CultureInfo.InvariantCulture explicitly, and that shows the intended reading: a Gregorian year, "2024年4月5日". Callers that rely on the thread's current culture get whatever that culture's calendar says.

There is also a hard failure. JapaneseCalendar has a MinSupportedDateTime at the start of the Meiji era in 1868. Formatting an earlier DateTime with a Japanese-calendar culture throws ArgumentOutOfRangeException. Forms often carry DateTime.MinValue as an "unset" value, so a correct caller that does set up the Japanese calendar can still crash on such a value.

The fix stays inside TextFormat, next to the patterns it concerns. I add two static methods. FormatWareki(DateTime) formats with WAREKI under a ja-JP culture whose DateTimeFormat.Calendar is a new JapaneseCalendar. FormatDate(DateTime) formats with DATE under CultureInfo.InvariantCulture, so the year is always Gregorian. The constants stay exactly as they are, with the same names, values and const-ness. The existing test line, which calls ToString with DATE and the invariant culture, still compiles and still yields "2024年4月5日".

I considered two other approaches. The first is to change the WAREKI pattern itself. No pattern string can force a calendar; that choice belongs to the culture, so editing the text would not help. The second is to turn the constants into static readonly fields or properties that carry a culture along. That would break any caller that uses them where a compile-time constant is required, such as a switch label. It would also change the semantics the header comment describes. Keeping the constants and adding helpers is the compatible route.

For the culture I call new CultureInfo("ja-JP", false). Passing false keeps a user's regional overrides from leaking into the era names or separators. Setting the calendar afterwards is allowed because a culture built by its constructor is writable, and JapaneseCalendar is one of ja-JP's optional calendars. I build the culture in a private static helper, CreateWarekiCulture, on the outer class. The nested TextFormat class can reach a private member of its enclosing class, and the helper stays out of the public surface. It returns a fresh instance on each call. A shared instance would be a writable culture that any code holding a reference could alter, and one allocation per formatted date on an input screen costs nothing noticeable.

For dates before the Japanese calendar's MinSupportedDateTime, FormatWareki falls back to FormatDate instead of throwing. Such dates have no era to show, and the Western date is the most honest rendering. DateTime.MinValue then yields "0001年1月1日" instead of an exception. The comparison is strictly less-than, so the first supported date itself still goes through the Japanese calendar. There is no upper bound to handle, because the calendar runs up to DateTime.MaxValue.

Comments have to follow. The file header says every member is a public const string and that there is no call order. With static methods that is no longer literally true, so I reword it: the display strings are constants, and TextFormat also offers helpers that apply its date patterns under a fixed calendar. The sentence about const values being copied into referencing assemblies stays. The WAREKI comment gains a sentence saying that handing the pattern straight to ToString gives a Western year on non-Japanese calendars, and that FormatWareki should be used. The DATE comment notes that its "2024年4月5日" example holds under a Gregorian calendar, which FormatDate guarantees. The using directives for System and System.Globalization go between the header comment and the namespace, since the file had none before.

Existing callers that format with their own culture are probably spread across the form logic, and they keep working unchanged. Switching them to the helpers is a follow-up in those files. The results they see today do not change unless they opt in.

A test should pin down three things. First, FormatWareki(new DateTime(2024, 4, 5)) begins with the era name 令和 and ends with "4月5日", whatever CultureInfo.CurrentCulture is set to. Second, FormatDate for the same date returns "2024年4月5日" even while the current culture uses a non-Gregorian default calendar. Third, FormatWareki(DateTime.MinValue) returns "0001年1月1日" and does not throw. A fourth case could check that a date in 1868 just before the calendar's minimum also takes the fallback, while the minimum itself gets an era name.

@@ -2,11 +2,16 @@
 /*
  * Groups the fixed Japanese display strings for one input screen into nested classes by control
  * kind: titles, subtitles, labels, buttons, check boxes, grid headers, date format patterns and a
- * combo-box item. Every member is a public const string, so there is no state and no call order,
- * and code reads values such as IDRegisterDetailInput_Lang.ButtonCaption.TOROKU directly. C#
- * copies const values into each referencing assembly at compile time, so an edited string reaches
- * a caller only after that caller is rebuilt.
+ * combo-box item. The display strings are public const strings, so there is no state and no call
+ * order, and code reads values such as IDRegisterDetailInput_Lang.ButtonCaption.TOROKU directly.
+ * TextFormat also offers static helpers that apply its date patterns under a fixed calendar,
+ * because the patterns alone give different years depending on the culture they are formatted
+ * with. C# copies const values into each referencing assembly at compile time, so an edited string
+ * reaches a caller only after that caller is rebuilt.
  */
+using System;
+using System.Globalization;
+
 namespace AlcRecLang.FormLogic
 {
     /// <summary>
@@ -111,13 +116,52 @@
             /// on the calendar of the formatting culture. Only a Japanese calendar gives an
             /// era-based year; under a Gregorian calendar 'g' yields that calendar's era name and
             /// 'yy' the last two digits of the Western year. Month and day take no leading zero, so
-            /// the fourth month's fifth day prints as 4月5日.
+            /// the fourth month's fifth day prints as 4月5日. Passing this pattern straight to
+            /// DateTime.ToString therefore prints a Western year with a foreign era name on any
+            /// culture whose calendar is not Japanese; FormatWareki applies the Japanese calendar
+            /// itself and should be used instead.
             /// </summary>
             public const string WAREKI = "gyy年M月d日";
             /// <summary>
-            /// Four-digit year, then the month and day without leading zeros: 2024-04-05 formats as "2024年4月5日".
+            /// Four-digit year, then the month and day without leading zeros: 2024-04-05 formats as "2024年4月5日"
+            /// when the formatting culture uses the Gregorian calendar. FormatDate always does.
             /// </summary>
             public const string DATE = "yyyy年M月d日";
+
+            /// <summary>
+            /// 指定日付を和暦で書式化します。
+            /// </summary>
+            /// <remarks>
+            /// Formats with WAREKI under a ja-JP culture whose calendar is set to JapaneseCalendar,
+            /// independent of the thread's current culture. Dates before the first date the
+            /// Japanese calendar supports have no era and fall back to FormatDate rather than
+            /// throwing ArgumentOutOfRangeException.
+            /// </remarks>
+            /// <param name="value">書式化する日付</param>
+            /// <returns>和暦の日付文字列</returns>
+            public static string FormatWareki(DateTime value)
+            {
+                CultureInfo culture = CreateWarekiCulture();
+                if (value < culture.DateTimeFormat.Calendar.MinSupportedDateTime)
+                {
+                    return FormatDate(value);
+                }
+                return value.ToString(WAREKI, culture);
+            }
+
+            /// <summary>
+            /// 指定日付を西暦で書式化します。
+            /// </summary>
+            /// <remarks>
+            /// Formats with DATE under the invariant culture, so the year is always the Gregorian
+            /// year whatever calendar the thread's current culture uses.
+            /// </remarks>
+            /// <param name="value">書式化する日付</param>
+            /// <returns>西暦の日付文字列</returns>
+            public static string FormatDate(DateTime value)
+            {
+                return value.ToString(DATE, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -127,5 +171,20 @@
         {
             public const string SETTEI_NASHI = "設定なし";
         }
+
+        /// <summary>
+        /// 和暦書式用に、暦を和暦に切り替えた日本語カルチャを作成します。
+        /// </summary>
+        /// <remarks>
+        /// User overrides are ignored so the era names and separators stay fixed. A fresh instance
+        /// is built for each call because the culture is writable once its calendar is replaced,
+        /// and a shared writable culture could be altered by any caller holding it.
+        /// </remarks>
+        private static CultureInfo CreateWarekiCulture()
+        {
+            CultureInfo culture = new CultureInfo("ja-JP", false);
+            culture.DateTimeFormat.Calendar = new JapaneseCalendar();
+            return culture;
+        }
     }
 }
